On the end-of-match screen the enemy skulls appear one by one after an opening pause, and a player who has seen this many times has no way to hurry it. The only choice is to leave the screen and miss the skulls. Let a tap on the screen, outside the done button, show every skull that is still hidden straight away, then move on to the roulette one second later. Skulls already shown must not play again. A tap with no skull left to show does nothing. The done button and the back action keep leaving at once.

SetEnemyAmount creates the skulls hidden and starts a timer of DelayBeforeAnimateSkulls, 1.8 seconds, before their staggered animation begins. From there each skull gets its own delayed sequence, and one more sequence waits for the whole set before leaving. Nothing in that chain reacts to the player, so the pace is fixed, and it grows with the number of enemies because Delay adds 0.4 seconds per skull.

The screen already has a way to stop the chain. Every sequence here carries the screen as its id, and MakeTransitionToRouletteScreen relies on that with DOTween.Kill(this). That call suits leaving, but it abandons whatever is still hidden. What I want is the middle ground: stop the timers, show the remaining skulls, and leave after a short look at them.

The obvious alternative is to give the done button two meanings, first press reveals and second press leaves. I reject that. Tests already click DoneButton on this screen after the win text appears, and players expect it to leave at once. A separate gesture keeps the button's contract intact. Implementing IPointerClickHandler on the screen does this neatly, because Unity's event system delivers a click to the nearest handler going up from the object that was hit. A Button is itself such a handler, so a press on it never reaches the screen.

To reveal only what is still hidden, I need to know which skulls have been shown. The list captured by the timer in SetEnemyAmount holds all of them and never shrinks, so it cannot answer that. I keep a second list, _hiddenEnemySkullViews, filled in SetEnemyAmount, and each delayed callback removes its skull just before calling Animate. Keeping it separate from the captured list also means the loop that schedules the reveals never walks a collection that is being modified.

Take three skulls, with times counted from SetEnemyAmount. They animate at about 1.8, 2.2 and 2.6 seconds, and the closing wait of 2 seconds ends at 3.8. A tap at 1.0 changes nothing today. With the handler, all three animate at 1.0 and the screen leaves at 2.0. A tap at 2.0 finds the first skull already removed from the list, so only the other two animate, and the screen leaves at 3.0. A tap at 2.7 finds an empty list, returns immediately, and the screen still leaves at 3.8.

The pause after a tap is one second, and that figure is not arbitrary. The normal wait is Delay * (amount + 1) + 0.2f rounded up, while the last skull starts at Delay * (amount - 1), so the last one always gets at least about one second before the screen goes. Using the same minimum gives the skulls as much time as they are already guaranteed, and it means a tap never makes the player wait longer than doing nothing would.

The kill has to come before the reveal. If the old sequences stayed alive, each pending callback that came due before the screen left would animate its skull a second time. Killing by id covers the opening delay, the staggered reveals and the closing wait together, whichever of them is running. Since the killed sequences include the one that would have left the screen, the handler must start its own timer, with the same id so that the done button can still cancel it.

Leaving needs one extra step. If the player presses done while skulls are hidden, the list would still hold them, and CloseUI may well keep the object around for a moment during a closing animation. A tap in that window would start a fresh timer and open the roulette twice. Clearing the list in MakeTransitionToRouletteScreen, right after the kill, makes any later tap a no-op.

With zero enemies the list stays empty, so taps are ignored and the normal timing holds. A lost match probably uses only the DelayWhenLost timer, in which case taps do nothing there either; if the presenter also asks for skulls on a loss, a tap replaces that timer with the one-second pause, which is still sensible. One thing to check in the prefab is that some graphic under the screen accepts raycasts, since the event system needs something to hit. A full-screen background probably does.

A test should pin down a tap during the opening pause, with every skull animating once and the roulette opening about a second later. It should also cover a tap midway, where skulls already shown are not replayed, and a tap after the last reveal, which must not shift the departure. Finally, pressing done with skulls still hidden and then tapping must open the roulette exactly once.

@@ -17,12 +17,14 @@
 using Injection.Components;
 using Sound;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Utils.Subscriber;
 
 namespace Ui.Screens.MatchOver
 {
-    public class MatchOverScreen : BaseUIScreen<IMatchOverView>, IMatchOverView, IDataSettableUIScreen<MatchResult>
+    public class MatchOverScreen : BaseUIScreen<IMatchOverView>, IMatchOverView, IDataSettableUIScreen<MatchResult>,
+        IPointerClickHandler
     {
         private const string LevelParameterName = "level";
         private const float Delay = 0.4f;
@@ -30,6 +32,7 @@
         private const string LevelCompletedText = "¡COMPLETO!";
         private const float DelayBeforeAnimateSkulls = 1.8f;
         private const float DelayWhenLost = 3f;
+        private const float DelayAfterRevealingByTap = 1f;
         
         [SerializeField] private Sprite _portraitImageWhenWon;
         [SerializeField] private Sprite _portraitImageWhenLost;
@@ -49,6 +52,12 @@
         private ISoundManager _soundFxManager;
         private MatchOverPresenter _matchOverPresenter;
         private ISoundManager _musicManager;
+
+        /// <summary>
+        /// The skulls that have not been animated yet. Each one leaves the list when it is shown,
+        /// so a tap reveals only the remaining ones.
+        /// </summary>
+        private readonly List<EnemySkullView> _hiddenEnemySkullViews = new List<EnemySkullView>();
 
         private void Awake()
         {
@@ -101,6 +110,9 @@
             // Kills every tween whose id is this screen, so pending skull animations and delayed
             // transitions do not fire after the roulette screen opens.
             DOTween.Kill(this);
+            // With nothing left to reveal, a tap while the screen closes cannot start another
+            // transition.
+            _hiddenEnemySkullViews.Clear();
             UiManager.ShowScreen("RouletteScreen", _data, true);
             UiManager.ShowTopBar();
             CloseUI();
@@ -132,9 +144,37 @@
             ShowLevelNumber(previousLevel);
         }
 
+        /// <summary>
+        /// A tap outside the done button shows all the skulls that are still hidden at once and
+        /// then moves on to the roulette. The button handles its own clicks, so they do not get
+        /// here.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (_hiddenEnemySkullViews.Count == 0)
+            {
+                return;
+            }
+
+            // Kills the pending reveals, so no skull is animated twice, and also the timer that
+            // would leave the screen, which is replaced below.
+            DOTween.Kill(this);
+            foreach (var enemySkullView in _hiddenEnemySkullViews)
+            {
+                enemySkullView.Animate();
+            }
+
+            _hiddenEnemySkullViews.Clear();
+            DOTween.Sequence()
+                .SetDelay(DelayAfterRevealingByTap)
+                .SetId(this)
+                .OnComplete(GoToRouletteRewardScreen);
+        }
+
         public void SetEnemyAmount(int bossAmount)
         {
             var enemySkullViews = CreateHiddenEnemySkullViews(bossAmount);
+            _hiddenEnemySkullViews.AddRange(enemySkullViews);
             // An empty sequence used as a timer: after 1.8 seconds the hidden skulls start their
             // staggered animation.
             DOTween.Sequence()
@@ -186,7 +226,8 @@
         private void AnimateEnemySkullViews(List<EnemySkullView> enemySkullViews)
         {
             var amount = enemySkullViews.Count;
-            // Gives the total wait before moving on. With 3 skulls it is 0.4×4+0.2 = 1.8, rounded
+            // Gives the total wait before moving on, unless a tap reveals the skulls earlier.
+            // With 3 skulls it is 0.4×4+0.2 = 1.8, rounded
             // up to 2 seconds, and the skulls animate at 0, 0.4 and 0.8 seconds. With 0 skulls it
             // is 0.6, which rounds up to 1.
             var animationTime = Delay * (amount + 1) + 0.2f;
@@ -199,7 +240,11 @@
                 sequence.SetId(this);
                 // Each iteration declares its own enemySkullView, so each callback animates its
                 // own skull rather than the last one.
-                sequence.OnComplete(() => { enemySkullView.Animate(); });
+                sequence.OnComplete(() =>
+                {
+                    _hiddenEnemySkullViews.Remove(enemySkullView);
+                    enemySkullView.Animate();
+                });
             }
 
             var timeNeededToAnimateEnemySkulls = (float) System.Math.Ceiling(animationTime);
